When two installed VISA implementations share a friendly name, or one has no name, the installed list for that API silently stops at that entry and every later implementation goes missing. The list should cover all named implementations. A shared name should appear once, marked enabled if any implementation carrying it is enabled. Entries without a name should be left out without affecting the rest.

The loop in GetVisas walks the installed implementations and calls dict.Add with each FriendlyName. Add throws when the key is already present, and also when the key is null. The whole loop sits inside one try with an empty catch, so a single awkward entry ends the walk. Whatever was gathered before it is returned as though it were complete, and the caller has no sign that anything was lost.

Take three installed entries named "A", "A" and "B", where only the second "A" and "B" are in the enabled list. Today the first "A" is added as false, the second Add throws, and the result is just "A" as false. That is wrong twice: "B" is missing, and "A" reads as disabled although an implementation with that name is enabled. With the new lines the second "A" finds the earlier false, combines it with its own true and stores true, and the walk goes on to "B". The result is "A" true and "B" true. Similarly, an unnamed entry followed by an enabled "B" gives an empty dictionary now and "B" as true afterwards.

The dictionary is keyed by name alone, so two implementations with one name have to share a slot. Simply keeping the first flag would avoid the exception but make the answer depend on list order, and letting the last one win has the same flaw in reverse. Treating the name as enabled when any holder is enabled doesn't depend on order. Inventing distinct names, for instance by adding a suffix, would keep both entries apart, but it would hand callers names that no implementation really has. The class is registered for IVisaConflictMgrData in the server's container, so I want the dictionary type and the names in it to stay as they are.

For entries without a name I skip only a null entry or a null FriendlyName. An empty string is a legal key and is accepted today, so it stays accepted. I considered dropping the try and catch, since the two foreseeable causes no longer reach it, but that would let any other failure while reading an implementation escape to callers who are spared it today. I leave it in place and make the comment above it say what it still covers. The comment in GetConflictMgrData that explains the flag also needs to mention shared names, because it describes one implementation per name.

Tests should pin down a duplicate in both orders, disabled first and enabled first, each giving a single true entry, and a duplicate whose holders are all disabled giving false. Each case should have a distinct implementation after the duplicate and check that it is present. A null name in the middle of the list deserves the same check, and a list of unique names should give exactly what it gives now.

@@ -57,7 +57,8 @@
 
                 conflictTable = cm.BuildConflictTable();
                 // Each dictionary maps an installed implementation's friendly name to whether it
-                // appears in that API's enabled list; see GetVisas.
+                // appears in that API's enabled list. Implementations sharing a name share one
+                // entry, which is enabled if any of them is; see GetVisas.
                 installedVisaC = this.GetVisas(cm, ApiType.CApi);
                 installedVisaNET = this.GetVisas(cm, ApiType.DotNetApi);
                 // With no preferred VISA the builder stays empty, so callers get an empty name
@@ -218,26 +219,34 @@
             {
                 if (installedVisa.Count > 0)
                 {
-                    // Dictionary.Add throws on a duplicate friendly name; the exception is
-                    // swallowed and the names added before it are returned, so later entries are
-                    // dropped.
+                    // Duplicate and missing friendly names are handled inside the loop, so they do
+                    // not cut the list short. Any other exception is swallowed and the names
+                    // gathered before it are returned.
                     try
                     {
                         foreach (VisaImplementation foundVisa in installedVisa)
                         {
+                            // Without a friendly name there is no key to list the entry under.
+                            if (foundVisa == null || foundVisa.FriendlyName == null)
+                            {
+                                continue;
+                            }
+
                             // Membership uses ==, so an installed entry counts as enabled only if
                             // the enabled list holds an element equal to it under
                             // VisaImplementation's == operator, which is reference identity unless
                             // that operator is overloaded.
                             visa = enabledVisa.Find((VisaImplementation item) => { return item == foundVisa; });
-                            if (visa != null) //if it's enabled, then mark it.
-                            {
-                                dict.Add(foundVisa.FriendlyName, true);
-                            }
-                            else //not enabled, mark it as disabled
-                            {
-                                dict.Add(foundVisa.FriendlyName, false);
-                            }
+                            bool isEnabled = (visa != null);
+
+                            // A name seen before keeps its single entry, which stays or becomes
+                            // enabled if any implementation with that name is enabled.
+                            bool enabledBefore;
+                            if (dict.TryGetValue(foundVisa.FriendlyName, out enabledBefore))
+                            {
+                                isEnabled = isEnabled || enabledBefore;
+                            }
+                            dict[foundVisa.FriendlyName] = isEnabled;
                         }
                     }
                     catch
